The system status lookup can return an empty string, so a log line built from it may say nothing about which status occurred. Code that writes logs needs a system status description that always carries the numeric code. The display text itself must stay as it is, and existing implementations must keep compiling.

GetSystemStatusText takes an int and is documented to return the status text or "". That suits a label on a screen, where a blank is harmless, but it is poor material for diagnostics. If the lookup has no text for the value, a message built only from the result loses the one fact worth having, the number. Even when a text comes back, a reader who does not know the wording cannot reliably get from it to the code.

I want the number attached in one place, so that each caller does not have to remember it. Changing what GetSystemStatusText returns is out, because anything displaying the text would suddenly show a code, and a caller that tests for "" would stop working. Another member on IOdbValueText would force every implementing class to supply it. An extension method, GetSystemStatusLogText in a static class beside the interface, avoids both: it builds on the existing lookup and works for any implementation.

Take status 3 with the text "Run". The lookup gives "Run" today and still does, while the log variant gives "Run (3)". Take status 99 with no text: the lookup gives "", and the log variant gives "? (99)". I treat null like "", since the documentation promises "" but the signature cannot enforce it. The question mark is deliberately not a word, so it needs no translation. The text part still follows whatever the lookup returns, so the number is the part to search logs for.

The documentation of GetSystemStatusText should point to the log variant, otherwise people writing log calls will probably keep picking the plain lookup. Existing log calls do not improve by themselves; they have to switch over. A test with a stub implementation should pin down three cases: a known text, "" and null, each checked for the exact result including the number. A negative value is worth adding, to show that it is passed through and not treated specially.

@@ -67,6 +67,8 @@
         /// </summary>
         /// <param name="systemStatus"> </param>
         /// <returns>Systemstatustext oder ""</returns>
+        /// <remarks>Für Logausgaben <see cref="OdbValueTextDiagnostics.GetSystemStatusLogText"/>
+        /// verwenden, damit der Zahlenwert nicht verloren geht.</remarks>
         string GetSystemStatusText(int systemStatus);
 
 
@@ -85,4 +87,23 @@
         /// <returns></returns>
         string[] GetStates(int statesID);
     }
+
+    /// <summary>
+    /// Diagnosetexte für Logausgaben, die den Zahlenwert immer enthalten.
+    /// </summary>
+    public static class OdbValueTextDiagnostics {
+        /// <summary>
+        /// Liefert Text und Zahlenwert des Systemstatus für Logausgaben.
+        /// </summary>
+        /// <param name="valueText"> </param>
+        /// <param name="systemStatus"> </param>
+        /// <returns>"Text (Zahlenwert)" oder, wenn kein Text vorhanden ist, "? (Zahlenwert)"</returns>
+        public static string GetSystemStatusLogText(this IOdbValueText valueText, int systemStatus) {
+            string text = valueText.GetSystemStatusText(systemStatus);
+            if (string.IsNullOrEmpty(text)) {
+                text = "?";
+            }
+            return text + " (" + systemStatus + ")";
+        }
+    }
 }
